Bringing up the TCP worker pool is slower than it needs to be. Each worker begins running while the later ones are still being set up, so on a busy server the remaining setup competes with live workers and the pool takes longer to reach full strength. All workers should be ready before any begins. Worker names, start order, count and response timer behaviour must stay the same.

The constructor does its work in one loop: it builds a name, creates an AppTcpThread, stores it in the array and starts it at once. From the second pass on, creating a worker shares the processor with workers that are already running and probably already taking requests. The larger the pool and the busier the machine, the further apart the first and last start can drift. This is the bring-up path and not the per-request path, so I expect a modest gain, mostly when a server starts under load.

The array already holds every worker, because the response timer needs it, so splitting the loop costs no extra storage. The first loop creates all workers and the second only calls start() on them. The price is that worker 0 starts a little later than today, which I accept because the whole pool then comes up in a short burst. Starting the workers from several threads would be another route, but it would lose the fixed start order and add machinery that a loop this small does not justify.

Two smaller costs sit on the same path. Each name goes through a java.lang.StringBuffer, whose appends are synchronized, just to join a prefix and a number; plain concatenation with the same Integer.toString call gives the same text. The constructor also asks is3TierServer() at the top and, when metrics are on, again before the timer. I keep the first answer in a local. That assumes the answer does not change while the pool is being built, which is probably so for a server mode but should be checked.

With i1 at 3, the present order is create 0, start 0, create 1, start 1, create 2, start 2. The new order is create 0, 1, 2, then start 0, 1, 2, and the names remain ITP-Thread0 to ITP-Thread2. With i2 at 1 on a 3-tier server, metricsEnabled becomes true, and the mode is asked twice today and once afterwards. With i2 at -1 there, the flag is false, so the second question is already skipped and no timer is made in either case.

The flag is still set before any worker starts, and the timer is still made after all of them have started, so a worker that checks getResponseTimer() early can still find null as it can now. One difference shows on failure: if creating a worker throws, the earlier ones are not yet running, whereas today they would be. I also need to check that the AppTcpThread constructor does not rely on a previous worker having started. A test should pin down that no worker runs before the last is created, that names and start order hold, and that the timer receives every worker. AppWorkflowManager creates a pool with the single argument 1 and discards the result, so its call needs no change.

@@ -36,7 +36,9 @@
         {
             this.size = 10;
             this.responsetimer = (AppResponseTimer)null;
-            if (com.hp.ifc.sys.AppSystem.is3TierServer())
+            // The server mode is asked once and used again for the response timer below.
+            bool threeTier = com.hp.ifc.sys.AppSystem.is3TierServer();
+            if (threeTier)
                 AppTcpThreadPool.metricsEnabled = i2 != -1;
             // A count of zero or less is read from the threadpoolsize server setting, where 0
             // becomes 10 and 3 becomes 5; a positive count passed in is used as is.
@@ -50,16 +52,20 @@
                     i1 = 5;
             }
             this.size = i1;
+            // Every worker is created before the first one starts, so that setting up the later
+            // workers does not compete with workers that are already running.
             AppTcpThread[] appTcpThreadArray = new AppTcpThread[i1];
             for (int index = 0; index < i1; ++index)
             {
-                // Workers are named ITP-Thread0, ITP-Thread1 and so on, and start before the
-                // response timer exists.
-                AppTcpThread appTcpThread = new AppTcpThread(this, new java.lang.StringBuffer().append("ITP-Thread").append(java.lang.Integer.toString(index)).toString());
-                appTcpThreadArray[index] = appTcpThread;
+                // Workers are named ITP-Thread0, ITP-Thread1 and so on.
+                appTcpThreadArray[index] = new AppTcpThread(this, "ITP-Thread" + java.lang.Integer.toString(index));
+            }
+            // Workers start in the order of their numbers, before the response timer exists.
+            for (int index = 0; index < i1; ++index)
+            {
                 appTcpThreadArray[index].start();
             }
-            if (AppTcpThreadPool.metricsEnabled && com.hp.ifc.sys.AppSystem.is3TierServer())
+            if (AppTcpThreadPool.metricsEnabled && threeTier)
             {
                 // The timer gets every worker and the second argument and runs on its own thread
                 // named Response Timer.
